A region list in AWSEnvironments.ini is all or nothing. As soon as Endpoints holds one line, the built-in regions disappear, so adding a new region or correcting one means copying the whole list and maintaining it by hand.

Let the file carry region lines under a separate AdditionalEndpoints key, in the same CSV form. A line whose system name is already listed should take that region's place; any other should go to the end, and later lines win. This should work on top of either list. Files without the key must give exactly today's regions.

The constructor reads the Params of the Endpoints key and assigns them straight to the Endpoints property. Only when that array has length zero does it call doGetDefaultEndpoints. The comment above the code admits the consequence: the file replaces the defaults entirely and cannot extend them. There are two states, built-in or fully handwritten, and nothing in between.

That is awkward because region lists mostly change by one line at a time. A new region opens, or one region needs a different S3Standard value or host. To express that today, someone has to copy every built-in line into the file and add or alter one. From then on the copy is on its own: a region later added to the built-in list never reaches that installation, because a filled Endpoints key hides it.

Take a file that holds "EU (Stockholm),eu-north-1" under Endpoints. The array has length one, the fallback is skipped, and Endpoints is that single line. Paris, Sao Paulo and all the other built-in regions are gone. Since AWSEndpoint loops over INIInstance.Endpoints, it sees one region where the author most likely wanted the usual ones plus Stockholm.

I could change what Endpoints itself means and always merge it into the defaults. That would break every file that uses the key to narrow the list on purpose: an installation that lists two regions would suddenly get all of them. The replacing behaviour has to stay as it is, so the extending behaviour needs its own key. I call it AdditionalEndpoints, since whoever edits the file has to type it and the name should say how it relates to the existing one.

A marker inside the Endpoints lines, such as a leading plus sign, is another possibility. It would put something into the CSV form that AWSEndpoint does not expect, and an existing key would carry two meanings depending on its content. A second key keeps the line format identical, so a line can be moved from one key to the other without being rewritten.

The constructor therefore picks a base list exactly as it does now, from the Endpoints key or from the built-in list, and holds it in a local variable. Then it merges the additional lines into that base and assigns the property once. Doing the merge after the choice means the new key works the same way on a handwritten list as on the default one, and I don't need a rule for which combinations are allowed.

Appending blindly would not be enough, because correcting a region is as common a need as adding one, and appending would leave two lines for the same region. I need an identity for a line, and the second CSV field is the natural one: it is the system name, from which the default host is built for two-field lines. The first field is a display label that people may reword or translate, so matching on it would miss real duplicates.

With the new key holding "EU (Stockholm),eu-north-1" and Endpoints empty, no built-in line has eu-north-1 as its second field, so the line lands after "South America (Sao Paulo),sa-east-1". With "EU (Paris),eu-west-3,False", the system name matches the built-in "EU (Paris),eu-west-3" and the new line takes its slot, still between London and Sao Paulo. Under the present code neither line has any effect, because nothing reads that key. I replace in place because the order of this list probably shows up wherever regions are offered for choice, and a corrected region should not jump to the bottom.

The comparison trims the field and ignores case, so "EU (Paris), EU-WEST-3" still finds the Paris line. Only the comparison is lenient. The stored line is the one from the file, untouched, because normalising it here would make the same text behave differently under the two keys. Whether AWSEndpoint trims the fields itself still has to be checked, and the answer doesn't affect the merge.

A line with no second field, or an empty one, has no system name to compare. Such a line must never match, otherwise two malformed lines would overwrite each other for no reason. It is appended as it stands and reaches AWSEndpoint just as it would from the Endpoints key, so the judgement on bad lines stays in the code that parses them. The split is a plain one on commas, which suits the lines the built-in list uses; a quoted label containing a comma would not be recognised correctly, and I accept that.

If the new key names the same region twice, the second line finds the first already in the list and replaces it, so the last one wins. If a handwritten Endpoints list already contains a duplicate, only the first occurrence is replaced. I leave the rest alone, because cleaning up somebody's own list would go beyond what the key promises. When the key supplies no lines, the base array is returned as is, which guarantees that existing files yield the same lines in the same order.

Several comments have to follow. The constructor remark that the file cannot extend the defaults becomes false, the header and the Endpoints summary should mention the merge, and the summary of doGetDefaultEndpoints should say that the second field now serves as a key. StringComparison also needs the System namespace. The values are still read once when the instance is created, so a changed AdditionalEndpoints key takes effect only with a new process, like every other setting here.

Tests should pin four cases: no new key with Endpoints empty and with Endpoints filled, both identical to today; a new region appended last; an existing one replaced at its own position, including with different case and surrounding blanks; and two additional lines for one region, where the later one remains. A line without a system name deserves a case too, to show that it is appended and displaces nothing. Because the constructor is private and the instance is static, such tests probably need a prepared ini folder and a fresh process per case.

@@ -4,8 +4,10 @@
  * the single instance on first use, and every value is read once in the private constructor, each
  * with a named fallback value. The file is not read again afterwards. AWSEndpoint builds its
  * region lists from Endpoints, which falls back to a built-in region list when the file supplies
- * none.
+ * none. Lines under the AdditionalEndpoints key are then merged into that list by system name: a
+ * line for a region already listed takes its place, and any other line goes to the end.
  */
+using System;
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
@@ -45,7 +47,9 @@
         public int EC2InstanceMetaData_HTTPTimeoutMilliseconds { get; private set; }
         
         /// <summary>
-        /// Raw CSV region lines, parsed into region objects by AWSEndpoint.
+        /// Raw CSV region lines, parsed into region objects by AWSEndpoint. They come from the
+        /// Endpoints key or, when that is empty, from the built-in list, with the lines of the
+        /// AdditionalEndpoints key merged in.
         /// </summary>
         public string[] Endpoints { get; private set; }
 
@@ -61,6 +65,8 @@
         private const string c_EC2InstanceMetaData_HTTPTimeoutMilliseconds = "EC2InstanceMetaData_HTTPTimeoutMilliseconds";
 
         private const string c_Endpoints = "Endpoints";
+        private const string c_AdditionalEndpoints = "AdditionalEndpoints";
+        private const int c_Endpoint_SystemNameIndex = 1;
 
         private INIAWSEnvironments()
         {
@@ -81,20 +87,25 @@
             this.EC2InstanceMetaData_SecurityCredentials_CycleSeconds = l_INIFile[c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds].GetIntSingleValue(150);
             this.EC2InstanceMetaData_HTTPTimeoutMilliseconds = l_INIFile[c_EC2InstanceMetaData_HTTPTimeoutMilliseconds].GetIntSingleValue(90000);  // EC2 InstanceMetaData Default TimeOut:90(sec)
 
-            // Params holds every value under the Endpoints key, one region line each. Only an
-            // empty set brings in the built-in list, so the file replaces the defaults entirely
-            // and cannot extend them.
-            this.Endpoints = l_INIFile[c_Endpoints].Params;
-            if (this.Endpoints.Length == 0)
+            // Params holds every value under a key, one region line each. Only an empty Endpoints
+            // key brings in the built-in list; a filled one replaces the defaults entirely.
+            string[] l_BaseEndpoints = l_INIFile[c_Endpoints].Params;
+            if (l_BaseEndpoints.Length == 0)
             {
-                this.Endpoints = this.doGetDefaultEndpoints();
+                l_BaseEndpoints = this.doGetDefaultEndpoints();
             }
+
+            // AdditionalEndpoints extends or corrects whichever list was chosen above, so a single
+            // region can be added without copying the whole list into the file.
+            this.Endpoints = this.doMergeEndpoints(l_BaseEndpoints, l_INIFile[c_AdditionalEndpoints].Params);
         }
 
         /// <summary>
         /// Lines use the AWSEndpoint CSV form. Two-field lines get S3Standard true and host
         /// "s3-&lt;system name&gt;.amazonaws.com", so Oregon gets s3-us-west-2.amazonaws.com. N.
-        /// Virginia overrides its host, and Osaka sets S3Standard to false.
+        /// Virginia overrides its host, and Osaka sets S3Standard to false. The second field is
+        /// the system name that AdditionalEndpoints lines are matched on, so each system name
+        /// must stand here only once.
         /// </summary>
         private string[] doGetDefaultEndpoints()
         {
@@ -119,6 +130,57 @@
             l_List.Add("South America (Sao Paulo),sa-east-1");
             return l_List.ToArray();
         }
+
+        /// <summary>
+        /// Merges the additional lines into the base list in file order. A line whose system name
+        /// is already listed replaces that line at its position; any other line is appended. A
+        /// later line therefore wins over an earlier one for the same region. Lines without a
+        /// system name match nothing and are appended unchanged.
+        /// </summary>
+        private string[] doMergeEndpoints(string[] a_BaseEndpoints, string[] a_AdditionalEndpoints)
+        {
+            if (a_AdditionalEndpoints.Length == 0)
+            {
+                return a_BaseEndpoints;
+            }
+
+            List<string> l_List = new List<string>(a_BaseEndpoints);
+            foreach (string each in a_AdditionalEndpoints)
+            {
+                string l_SystemName = this.doGetSystemName(each);
+                int l_Index = -1;
+                if (l_SystemName.Length > 0)
+                {
+                    l_Index = l_List.FindIndex(line => string.Equals(this.doGetSystemName(line), l_SystemName, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (l_Index < 0)
+                {
+                    l_List.Add(each);
+                }
+                else
+                {
+                    l_List[l_Index] = each;
+                }
+            }
+
+            return l_List.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed system name of a CSV region line, or an empty string when the line
+        /// has no such field.
+        /// </summary>
+        private string doGetSystemName(string a_EndpointLine)
+        {
+            string[] l_Fields = a_EndpointLine.Split(',');
+            if (l_Fields.Length <= c_Endpoint_SystemNameIndex)
+            {
+                return string.Empty;
+            }
+
+            return l_Fields[c_Endpoint_SystemNameIndex].Trim();
+        }
         #endregion
     }
 }
